Allocating and releasing object handles costs as much as a block can hold, not as much as it does hold. A release pass over a block with one live object still does an atomic check on all 2048 slots, and finding a free slot steps through occupied ones singly. On a phone, with a pass every frame, that work should follow the number of live objects. Handle numbers, the two-pass release rule and error reports must stay as they are. The block consistency check should cover any new bookkeeping, and inspect a block only when no allocation or release is halfway.

The table has two hot operations, and both work slot by slot. Allocation starts at _cachedNextFreeHandle and moves forward one slot at a time, wrapping at 2048, until it meets a null entry in _handles. The release pass loops over all kMaxHandlesPerBlock slots and runs Interlocked.CompareExchange on each reference count, whether or not anything lives there. Neither loop knows where the occupied slots are, so each finds out by looking at every one.

That matters because handles are produced at a high rate. The engine proxy calls ObjectToGCHandle on self for simple property reads and ArrayToGCHandle for every array argument, so short-lived slots come and go all the time. The existing comment in the pass speaks of two frames in a row, so I take the pass to run once per frame. An atomic operation per slot per frame is a poor use of a phone's processor when most slots are empty.

The cause is that occupancy is recorded only implicitly, as a non-null reference in an array of 2048 entries. What I want is a compact record of the same fact that can be skipped over in bulk. One bit per slot does that: 2048 slots fit in 64 words of 32 bits, which is 256 bytes per block. A zero word says that 32 slots are empty in a single read, and a word with every bit set says that 32 slots are taken.

I consider a stack of free slot numbers first, since it makes allocation constant time. It has two drawbacks here. It hands out the slot that was freed last, so a stale number held by outside code would soon refer to a different object, whereas the present search moves forward through the block. It also does nothing for the release pass, which would need a second list of occupied slots and a way to take entries out of the middle of it.

The bit map serves both operations from one structure and lets me keep the slot choice exactly as it is. The present rule is the first empty slot at or after the cached one, wrapping to slot 0. FindFreeSlot answers the same question: it masks off the slots below the starting point in the first word, takes the lowest free bit, and otherwise walks on word by word. The cached position still ends up on the slot just handed out, so later searches start from the same place as today.

The wrap needs care. When the search starts in the middle of a word, the slots below the starting point are excluded on the first visit but must be considered at the end. I let the loop run one step more than the number of words, so the first word is visited a second time without the mask. By then its upper slots are known to be taken, so the lowest free bit can only be one of those skipped at the start.

Take a block whose cached slot is 2047, where slot 2047 and slots 0 to 39 are occupied and slot 40 is empty. Today the loop tests slot 2047, then 0 to 39, and stops at 40 after 42 tests. With the map, the start is word 63 with only bit 31 left by the mask, and that bit is occupied. Word 0 is full, and word 1 has its lowest free bit at position 8. That gives 32 + 8 = 40, the same slot after three word reads.

For the release pass, take a block with one object in slot 5 whose count is 1. Today each pass performs 2048 compare-exchange calls; the first raises the pending count for slot 5 to 1, the second raises it to 2 and frees the slot. With the map, each pass reads 64 words, finds bit 5 in word 0 and performs a single compare-exchange. The pending count still goes 1 and then 2, and the slot is still freed on the second pass.

The pass changes the map while it walks it, so it works from a copy of each word. Clearing the bit for a freed slot touches the stored word only, and the copy goes on yielding the remaining slots. Everything happens under the block's lock, which allocation also holds when it sets a bit, so no update to a shared word can be lost between threads. Code that raises counts through the pinned array never touches the map, so the compare-exchange on the count stays necessary for occupied slots.

Skipping empty slots has one side effect to settle. Today the pass sets the pending count of an empty slot back to 0 when its reference count is not 1. Empty slots are no longer visited, so the release step clears the pending count itself. Allocation also sets it to 0, so a new object never inherits progress from the previous occupant. A count above 1, or one that has dropped to 0, still resets the pending count and keeps the object, exactly as now.

I also want damaged bookkeeping to surface the way it does today. If the map says the block is full although the free count says otherwise, FindFreeSlot returns the slot it started from. The paranoid check after the search then sees a non-null entry and reports that no free handle was found. Returning -1 instead would turn this into an index error, which is a less useful failure.

A second record of occupancy can drift from the first, so Validate has to compare them. For every slot it checks that the bit matches whether _handles holds an object, and it names the slot if it does not. The existing checks and their wording stay. Validate runs without a lock today, and an allocation on another thread could be caught between storing the object and setting its bit, so I make it hold the block's lock while it looks.

Finding the lowest set bit is a small binary search over halves of the word: 16, 8, 4, 2 and then 1. I write it out because I do not want to rely on a newer runtime helper that the phone platform probably lacks. It is only meaningful for a non-zero word, and both places that use it test for that first.

Tests should pin down the slot sequence: a fresh block hands out 0, 1, 2 and onward, a full block returns -1, and a search from the last slot wraps to the lowest free one. They should cover both sides of a word boundary, such as slots 31 and 32. For release, they should hold one object through a count of 2 and check that it survives, then drop it to 1 and check that it goes on the second pass and not the first. Running Validate after each step would catch any missed bit.

@@ -4,8 +4,10 @@
  * block index above the 11-bit slot index. Each block pins its array of reference counts, and
  * GetPointerToReferences hands out the address of that array so the holder can raise or lower the
  * counts directly. FreeHandles releases a slot once its count has stayed at 1 (held only by this
- * table) across two consecutive passes. The block list is static and shared, and each constructor
- * call records itself as the instance and adds one more block.
+ * table) across two consecutive passes. Each block also keeps one bit per slot that says whether
+ * the slot is occupied, so that allocating and freeing can skip 32 slots at a time instead of
+ * looking at every one. The block list is static and shared, and each constructor call records
+ * itself as the instance and adds one more block.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,14 @@
 			public const int kHandleMask = kMaxHandlesPerBlock - 1;
 
 			/// <summary>
+			/// The occupancy map stores 32 slots per word, so a block needs 64 words. Slot 40, for
+			/// example, is bit 8 of word 1.
+			/// </summary>
+			const int kSlotsPerWordShift = 5;
+			const int kSlotInWordMask = (1 << kSlotsPerWordShift) - 1;
+			const int kOccupancyWordCount = kMaxHandlesPerBlock >> kSlotsPerWordShift;
+
+			/// <summary>
 			/// A count of 1 means the object is held only by this table; code that holds the pinned
 			/// pointer raises the count above 1 while it uses the object.
 			/// </summary>
@@ -228,7 +238,15 @@
 			int[] _handlesPendingForDeletionFrameCount = new int[kMaxHandlesPerBlock];
 			GCHandle _handleToReferences;
 			int _freeHandlesCount;
+			/// <summary>
+			/// The slot handed out last. The search for a free slot starts here.
+			/// </summary>
 			int _cachedNextFreeHandle;
+			/// <summary>
+			/// One bit per slot, set exactly while _handles holds an object in that slot. It is
+			/// only read and written under the block's lock.
+			/// </summary>
+			uint[] _occupiedSlots = new uint[kOccupancyWordCount];
 
 			/// <summary>
 			/// The count array is pinned so that the address returned by PtrToReferences stays
@@ -256,6 +274,60 @@
 				get { return _handleToReferences.AddrOfPinnedObject(); }
 			}
 
+			/// <summary>
+			/// Returns the position of the lowest set bit. The argument must not be 0.
+			/// </summary>
+			static int LowestSetBit(uint bits)
+			{
+				int index = 0;
+				// Each step halves the range: if the lower half is empty, the bit is in the upper.
+				if ((bits & 0xFFFF) == 0)
+				{
+					bits >>= 16;
+					index += 16;
+				}
+				if ((bits & 0xFF) == 0)
+				{
+					bits >>= 8;
+					index += 8;
+				}
+				if ((bits & 0xF) == 0)
+				{
+					bits >>= 4;
+					index += 4;
+				}
+				if ((bits & 0x3) == 0)
+				{
+					bits >>= 2;
+					index += 2;
+				}
+				if ((bits & 0x1) == 0)
+					index += 1;
+				return index;
+			}
+
+			/// <summary>
+			/// Returns the first free slot at or after start, wrapping from slot 2047 to slot 0.
+			/// If the map shows no free slot it returns start, and the check in AllocateHandle
+			/// reports the problem. The caller must hold the block's lock.
+			/// </summary>
+			int FindFreeSlot(int start)
+			{
+				int word = start >> kSlotsPerWordShift;
+				// Leave out the slots below start for now; they come last in the search order.
+				uint free = ~_occupiedSlots[word] & (uint.MaxValue << (start & kSlotInWordMask));
+				// One step more than there are words, so that the first word is visited again at
+				// the end, this time including the slots below start.
+				for (int i = 0; i <= kOccupancyWordCount; ++i)
+				{
+					if (free != 0)
+						return (word << kSlotsPerWordShift) | LowestSetBit(free);
+					word = (word + 1) % kOccupancyWordCount;
+					free = ~_occupiedSlots[word];
+				}
+				return start;
+			}
+
 			public int AllocateHandle(object o)
 			{
 				lock (this)
@@ -263,24 +335,16 @@
 					if (_freeHandlesCount == 0)
 						return -1;
 
-					// _cachedNextFreeHandle is a guess -- go forwards from it
-					int next;
-					// The search starts at the cached slot and wraps modulo 2048, checking at most
-					// 2048 slots. Because the free count is above zero, an empty slot exists. For
-					// example, if slot 2047 is taken, the search goes on to slot 0.
-					for (next = 0; next < kMaxHandlesPerBlock; ++next)
-					{
-						// Loop around
-						if (_handles[_cachedNextFreeHandle] == null)
-							break;
-						_cachedNextFreeHandle = (_cachedNextFreeHandle + 1) % kMaxHandlesPerBlock;
-					}
+					// _cachedNextFreeHandle is a guess -- go forwards from it. Because the free
+					// count is above zero, an empty slot exists.
+					_cachedNextFreeHandle = FindFreeSlot(_cachedNextFreeHandle);
 					int handleIdInBlock = _cachedNextFreeHandle;
 					// Paranoid check
 					if (_handles[handleIdInBlock] != null || _handlesReferenceCount[handleIdInBlock] >= kObjectAllocateOnlyByGCHandledObjects)
 						ExceptionHandling.HandleException(new Exception("GCHandledObjects::AllocateHandle failed to find free handle"));
 
 					_handles[handleIdInBlock] = o;
+					_occupiedSlots[handleIdInBlock >> kSlotsPerWordShift] |= 1u << (handleIdInBlock & kSlotInWordMask);
 					// The count is set through Interlocked because code outside the lock can read
 					// and write it through the pinned pointer.
 					Interlocked.Exchange(ref _handlesReferenceCount[handleIdInBlock], kObjectAllocateOnlyByGCHandledObjects);
@@ -299,34 +363,57 @@
 
 				lock (this)
 				{
-					// Check each object in the block to see if it requires freeing
-					for (int i = 0; i < kMaxHandlesPerBlock; ++i)
+					// Check each object in the block to see if it requires freeing. A word of 0
+					// means that none of its 32 slots holds an object.
+					for (int word = 0; word < kOccupancyWordCount; ++word)
 					{
-						// Comparing with 1 and writing 1 back leaves the count unchanged; the call
-						// serves as an atomic test for a count of exactly 1.
-						if (Interlocked.CompareExchange(ref _handlesReferenceCount[i], kObjectAllocateOnlyByGCHandledObjects, kObjectAllocateOnlyByGCHandledObjects) == kObjectAllocateOnlyByGCHandledObjects)
+						// This is a copy, so ReleaseSlot can clear bits in the map meanwhile.
+						uint remaining = _occupiedSlots[word];
+						while (remaining != 0)
 						{
+							int slot = (word << kSlotsPerWordShift) | LowestSetBit(remaining);
+							// Drops the lowest set bit, which is the slot handled now
+							remaining &= remaining - 1;
+
+							if (!IsHeldOnlyByTable(slot))
+							{
+								_handlesPendingForDeletionFrameCount[slot] = 0;
+								continue;
+							}
+
 							// For example, the first pass in which the count is 1 sets this to 1
 							// and keeps the object. The second pass sets it to 2 and frees the
 							// slot. A count above 1 in between resets it to 0.
-							++_handlesPendingForDeletionFrameCount[i];
+							++_handlesPendingForDeletionFrameCount[slot];
 							// The object is freed only after it has been referenced solely from here
 							// for two frames in a row.
-							if (_handles[i] != null && _handlesPendingForDeletionFrameCount[i] > 1)
-							{
-								// The count is set to 0 before the slot is cleared, so a free slot
-								// never keeps the "held here" value of 1.
-								Interlocked.Exchange(ref _handlesReferenceCount[i], 0);
-								_handles[i] = null;
-								_freeHandlesCount++;
-							}
-						}
-						else
-						{
-							_handlesPendingForDeletionFrameCount[i] = 0;
+							if (_handlesPendingForDeletionFrameCount[slot] > 1)
+								ReleaseSlot(slot);
 						}
 					}
 				}
+			}
+
+			bool IsHeldOnlyByTable(int slot)
+			{
+				// Comparing with 1 and writing 1 back leaves the count unchanged; the call serves
+				// as an atomic test for a count of exactly 1.
+				return Interlocked.CompareExchange(ref _handlesReferenceCount[slot], kObjectAllocateOnlyByGCHandledObjects, kObjectAllocateOnlyByGCHandledObjects) == kObjectAllocateOnlyByGCHandledObjects;
+			}
+
+			/// <summary>
+			/// Empties an occupied slot. The caller must hold the block's lock.
+			/// </summary>
+			void ReleaseSlot(int slot)
+			{
+				// The count is set to 0 before the slot is cleared, so a free slot never keeps the
+				// "held here" value of 1.
+				Interlocked.Exchange(ref _handlesReferenceCount[slot], 0);
+				_handles[slot] = null;
+				_occupiedSlots[slot >> kSlotsPerWordShift] &= ~(1u << (slot & kSlotInWordMask));
+				// Free slots are not visited by FreeHandles, so the pass count is reset here.
+				_handlesPendingForDeletionFrameCount[slot] = 0;
+				_freeHandlesCount++;
 			}
 
 			public int FreeHandleCount { get { return _freeHandlesCount; } }
@@ -335,31 +422,39 @@
 
 			/// <summary>
 			/// Checks the block's bookkeeping: no count is negative, slots with a count of 1 or
-			/// more do not outnumber occupied slots, and occupied slots equal 2048 minus the free
-			/// count.
+			/// more do not outnumber occupied slots, occupied slots equal 2048 minus the free
+			/// count, and the occupancy map has a bit set for exactly the occupied slots.
 			/// </summary>
 			public void Validate()
 			{
-				int allocatedHandleCount = 0;
-				int usedHandles = 0;
-				for (int i = 0; i < kMaxHandlesPerBlock; ++i)
-				{
-					if (_handles[i] != null)
-						allocatedHandleCount++;
-
-					if (_handlesReferenceCount[i] < 0)
+				// Without the lock, an allocation on another thread could be seen after it stored
+				// the object but before it updated the map and the free count.
+				lock (this)
+				{
+					int allocatedHandleCount = 0;
+					int usedHandles = 0;
+					for (int i = 0; i < kMaxHandlesPerBlock; ++i)
+					{
+						bool occupied = _handles[i] != null;
+						if (occupied)
+							allocatedHandleCount++;
+
+						bool markedOccupied = (_occupiedSlots[i >> kSlotsPerWordShift] & (1u << (i & kSlotInWordMask))) != 0;
+						if (occupied != markedOccupied)
+							ExceptionHandling.HandleException(new Exception("Occupancy map is wrong for slot " + i));
+
+						if (_handlesReferenceCount[i] < 0)
+							ExceptionHandling.HandleException(new Exception("Impossible"));
+
+						if (_handlesReferenceCount[i] >= 1)
+							usedHandles++;
+					}
+					if (usedHandles > allocatedHandleCount)
 						ExceptionHandling.HandleException(new Exception("Impossible"));
 
-					if (_handlesReferenceCount[i] >= 1)
-						usedHandles++;
-
-				}
-				if (usedHandles > allocatedHandleCount)
-					ExceptionHandling.HandleException(new Exception("Impossible"));
-
-				if (allocatedHandleCount != kMaxHandlesPerBlock - _freeHandlesCount)
-					ExceptionHandling.HandleException(new Exception("Impossible"));
-
+					if (allocatedHandleCount != kMaxHandlesPerBlock - _freeHandlesCount)
+						ExceptionHandling.HandleException(new Exception("Impossible"));
+				}
 			}
 		}
 	}
